The reset button on the main menu wipes every saved preference the moment it is pressed. That includes the score, the unlocked cars, the selected car, volumes and the sound setting, and there is no way back. One mis-tap costs a player all their progress. Reset should first ask the player to confirm and should offer a way to cancel. Escape should back out of that question. Play and the store link should stay blocked while it is showing, as they already are for the exit warning. Menus that have no confirmation panel set up should reset straight away, as they do now.

Today `resetGame` is two statements: `PlayerPrefs.DeleteAll ()` and then `Start()`. Running `Start` again works because the `_isLoginOnce` key is gone after the wipe, so the first-launch branch re-seeds the defaults. The volume is re-applied, the score text is rebuilt from a fresh `TotalScore`, and the sound sprite is matched again. The mechanics are fine. What is missing is any pause between the press and the wipe. A single button press erases `TotalScore`, `car1` and every other purchase or unlock stored in preferences. For a destructive action on a main menu, that is the gap a maintainer would close next.

The file already contains a close model for the behaviour I want: the exit warning. `warning_panel` is toggled by Escape and closed by `warning_cancel`. While it is active, `play` and `Moregames` check `warning_panel.activeSelf` and do nothing. A reset confirmation should work the same way. I'll add a second panel field, `reset_panel`, next to `warning_panel`, so a designer wires it up in the inspector exactly like the exit warning.

I also considered reusing `warning_panel` itself for the reset question, perhaps by swapping its text. I rejected that because its confirm button presumably calls `Quit_app`, and sharing one panel between "quit" and "erase everything" invites the wrong button being wired to the wrong action. A dedicated panel with its own confirm and cancel handlers keeps the two decisions separate. I also considered a timed double-press on the reset button with no panel at all. That would be invisible to the player and awkward to explain, so a panel matching the existing pattern is the better choice.

Compatibility is the main constraint. The component is sometimes created from code with `root.AddComponent<MainMenuBttn_Click>()`. In that case nothing assigns `reset_panel`, so it is null. If `resetGame` started requiring the panel, that setup would either throw or silently never reset. So the rule is: when `reset_panel` is null, `resetGame` resets immediately as it does today, and only when a panel is assigned does it show the panel instead. For this reason every read of `reset_panel` goes through a null check. The small helper `IsResetPanelOpen` returns `reset_panel != null && reset_panel.activeSelf`, so the Escape handling and the button guards never dereference a missing panel.

To avoid duplicating the wipe logic, I'll move the two existing statements into a private `ResetSavedData` method. Both the immediate path in `resetGame` and the new public `reset_confirm` call it. `reset_cancel` only hides the panel. These public handler names follow the lowercase-underscore style of `warning_cancel`, so they sit naturally in the inspector's button event list beside it.

`resetGame` itself gets one more rule: it does nothing while the exit warning is active. `play` and `Moregames` already ignore presses while that panel is up. It would be inconsistent for reset, which is the most destructive button on the screen, to be the only one still live behind the exit question. This is a visible change even for menus without a reset panel. A reset press while the exit warning is open used to wipe the data and now does nothing. I'll state it in the task rather than let it slip through.

The Escape handler currently toggles `warning_panel` unconditionally. With the reset panel open, Escape toggling the exit warning on top of it would leave two overlapping questions. Instead, the first thing the handler does on Escape is check `IsResetPanelOpen()`. If the reset panel is open, it hides it and returns. Only when that panel is closed does the existing toggle of `warning_panel` run, unchanged. The result is that Escape backs out of the reset question, and a second Escape then offers the exit warning as before. Because `resetGame` refuses to open the reset panel while the warning is up, and Escape always closes the reset panel before touching the warning, the two panels should never be open together.

`play` and `Moregames` need to respect the new panel as well. Starting a level or leaving for the store while "erase everything?" is on screen would be odd. Worse, the player might come back later with the question still showing. I'll add `IsMenuPanelOpen()`, which is true when `warning_panel.activeSelf` or `IsResetPanelOpen()` is true, and replace the two `!warning_panel.activeSelf` checks with `!IsMenuPanelOpen()`. When no reset panel exists, `IsResetPanelOpen()` is always false, so those two buttons behave exactly as they do now.

`Start` gets one line after `Rateuspop = 0;`: if `reset_panel` is assigned, set it inactive. This covers two cases. First, a designer may leave the panel active in the scene while laying it out, and it should not greet the player on load. Second, `ResetSavedData` calls `Start()`, so after a confirmed reset the panel is closed as part of re-initialisation. `reset_confirm` also hides the panel explicitly before wiping, which is redundant with `Start` but makes the handler read correctly on its own.

Here is a concrete case. Say the saved `TotalScore` is 1200, `car1` and another car are unlocked, and `reset_panel` is wired up. Under the present lines, pressing reset runs `DeleteAll`. `Start` then seeds `car1` = 1 and `car` = 1, `TotalScore` reads back as 0, and the text shows "Score : 0", all at once. Under the new lines, the same press only activates `reset_panel`. The score text still reads "Score : 1200" and nothing in preferences changes. Cancel or Escape hides the panel with the data intact. Only the panel's confirm button, through `reset_confirm`, produces the "Score : 0" result.

A second case is the component added from code, with no panel. Pressing reset with the exit warning closed gives exactly today's result: an immediate wipe, re-seeding, and "Score : 0". Pressing it with the exit warning open now does nothing, where before it would have wiped.

The header comment needs updating to stay true. It currently says Escape toggles the exit warning, that play and the store link are blocked while "that panel" is open, and that `resetGame` wipes everything. I'll rewrite it to mention the reset confirmation, Escape closing it first, both panels blocking play and the store link, and the immediate reset when no panel is assigned. I'll also add a short comment on the new field saying it is optional, since the inspector would otherwise give no hint that leaving it empty is a valid choice.

Some things stay deliberately untouched. The seeding block in `Start`, the keys it writes, and their values are unchanged, because saved data and the vehicle shop depend on them. `soundOnOff`, `buttonInOut` and `Quit_app` are unchanged. `warning_cancel` is unchanged, and it does not need to know about the reset panel.

A test of this should pin down several things. With a panel assigned, `resetGame` leaves a previously set `TotalScore` in preferences and activates the panel. `reset_cancel` leaves the data and deactivates the panel. `reset_confirm` deletes the data, re-seeds `car1` to 1 and `_isLoginOnce` to "True", and leaves the panel inactive. Escape with the panel open closes it without activating `warning_panel`. With `reset_panel` null, `resetGame` wipes at once, and with `warning_panel` active it does nothing. Finally, `play` is ignored while the reset panel is showing.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. On first launch it seeds default PlayerPrefs: volumes, the free first car,
  * and sound on. It then applies the saved volume, shows the saved score and matches the sound
- * button sprite to the pause state. Escape toggles an exit warning panel, and play and the store
- * link do nothing while that panel is open. resetGame wipes all saved data and runs Start again,
- * which seeds the defaults again.
+ * button sprite to the pause state. Escape toggles an exit warning panel, or closes the reset
+ * confirmation panel when that one is open, and play and the store link do nothing while either
+ * panel is open. resetGame does nothing while the exit warning is open; otherwise it shows the
+ * reset confirmation panel when one is assigned, or resets at once when none is. A reset wipes all
+ * saved data and runs Start again, which seeds the defaults again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,8 @@
 	public  Sprite[] soundBttnTexture;
 	public Image soudnBttn;
 	public GameObject warning_panel;
+	// Optional confirmation panel for resetGame; when it is not assigned the reset runs at once.
+	public GameObject reset_panel;
 
 	public static int TotalScore;
 	 public static int Rateuspop;
@@ -62,6 +66,8 @@
 
 		 Rateuspop = 0;
 
+		if(reset_panel != null) reset_panel.SetActive(false);
+
 		if(PlayerPrefs.GetInt("soundOnOff")==0){if(AudioListener.pause) AudioListener.pause=false;}
 	 
 	  if(AudioListener.pause)
@@ -79,6 +85,11 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Escape backs out of the reset confirmation before it touches the exit warning.
+			if(IsResetPanelOpen()) {
+				reset_panel.SetActive(false);
+				return;
+			}
 		
 			if(!warning_panel.activeSelf) {
 				warning_panel.SetActive(true);
@@ -91,6 +102,30 @@
 	}
 
       public void resetGame(){
+        
+		if(warning_panel.activeSelf)
+			return;
+
+		if(reset_panel == null) {
+			ResetSavedData();
+			return;
+		}
+
+		reset_panel.SetActive(true);
+      }
+
+      public void reset_confirm(){
+		if(reset_panel != null)
+			reset_panel.SetActive(false);
+		ResetSavedData();
+      }
+
+      public void reset_cancel(){
+		if(reset_panel != null)
+			reset_panel.SetActive(false);
+      }
+
+      void ResetSavedData(){
         
 		PlayerPrefs.DeleteAll ();
 		 
@@ -122,6 +157,15 @@
         Inout = !Inout;
         InOutObj.GetComponent<Animator>().SetBool("InOut", Inout);
     }
+	private bool IsResetPanelOpen(){
+		return reset_panel != null && reset_panel.activeSelf;
+	}
+
+	// True while the exit warning or the reset confirmation covers the menu.
+	private bool IsMenuPanelOpen(){
+		return warning_panel.activeSelf || IsResetPanelOpen();
+	}
+
 	//buttons
 	
 	public void Quit_app ()
@@ -130,12 +174,12 @@
 		}
 		public void  play (){
 		
-		if(!warning_panel.activeSelf)
+		if(!IsMenuPanelOpen())
 				Application.LoadLevel ("Vehicleselect");
 		}
 		
 		public void Moregames(){
-			if(!warning_panel.activeSelf)
+			if(!IsMenuPanelOpen())
 				Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en");
 		}
 
